CLOB parameters can only be bound from an OracleLob that the caller has prepared beforehand. Plain text fails with an InvalidCastException, and a Stream handed to the BLOB helper goes to the driver as it is. PrepareClob also turns the whole text into a single byte array before it writes anything.

CLOB parameters should accept a string or a TextReader, and BLOB parameters a Stream, without disturbing the command being built. Large content should be copied piecewise. If writing fails, the temporary LOB should be released. Everything accepted today must bind as before.

The CLOB helper puts its argument straight into Value and then computes Size from `((OracleLob)clob).Length`. That cast is the whole contract: an OracleLob works, and anything else fails, as the comment above the method says. A string is the most natural thing to hand to a text parameter, and it is exactly what the helper refuses.

The BLOB helper has no such cast. It assigns whatever it gets to Value with OracleType.Blob and leaves the rest to the driver. A byte array or an OracleLob is a sensible value there, but a FileStream probably isn't something the driver can turn into a BLOB, so I expect it to fail only when the command runs. That is a worse place to find out than here.

PrepareClob already contains the piece I need. It runs an anonymous block that creates a temporary CLOB, takes the OracleLob from an output parameter and writes UTF-16 bytes between BeginBatch and EndBatch. The awkward part is that it consumes the command it is given: it overwrites CommandText and puts an output parameter on it. A parameter helper can't call it with its own cmd, because that cmd is the query under construction.

So I split the work. FillTemporaryLob holds the create-and-fill sequence for either LOB type, and PrepareClob becomes a thin call to it with OracleType.Clob. A second helper, CopyToTemporaryLob, makes a short-lived command from `cmd.Connection`, gives it the same Transaction and runs the sequence there. The query command keeps its own text and parameters, and PrepareClob still consumes its command just as it does now.

I considered setting Value to the string with OracleType.Clob and letting the driver convert it. That needs fewer lines, but I don't trust it for long text, and the existence of PrepareClob suggests that the temporary LOB route is the one this provider relies on. Using it for both helpers also means there is one way of filling a LOB to reason about.

The PL/SQL text is composed from the enum name, so for a CLOB with parameter name `p` it is still `declare tempClob Clob; begin dbms_lob.createtemporary(tempClob, false, 0); :p := tempClob; end;`, character for character what is sent now. For a BLOB the same pattern gives `tempBlob Blob`. On the separate command the bind variable is a fixed name, which can't clash with the query's parameters because they live on another command.

One trap is that OracleLob itself derives from Stream. A plain test for Stream in the BLOB helper would catch values that bind directly today and copy them needlessly, starting from wherever their position happens to be. The condition therefore excludes OracleLob explicitly. Byte arrays and nulls are not streams, so they reach Value untouched. On the CLOB side an OracleLob is neither a string nor a TextReader, so it goes straight to the existing cast, and an unsupported type still ends in the same InvalidCastException.

Copying piecewise needs some care with text. Today `Encoding.Unicode.GetBytes(clob)` sees the whole string, so a surrogate pair is always encoded together. If I called it separately for each buffer, a pair that straddles the boundary would become two replacement characters. A stateful encoder from `Encoding.Unicode.GetEncoder()` holds a trailing high surrogate until the next call and is flushed only when the reader reports the end. A lone surrogate at the very end is still replaced, as it is now.

Take 32767 letters followed by one character outside the basic plane, which makes 32769 UTF-16 units. The present lines build one array of 65538 bytes and write it in one call. With a buffer of 32768 characters, the first read ends on the high surrogate, so 65534 bytes are written. The second read brings the low surrogate and 4 bytes are written. The third read returns 0 and the flush yields nothing. The total is again 65538 bytes in the same order.

For a small case, passing "ab" to the CLOB helper now throws InvalidCastException at the Size line. Under the new lines, "ab" is wrapped in a StringReader, 4 bytes go into a temporary CLOB, and that OracleLob becomes Value. Size is then read from its Length, which the driver counts in bytes for a CLOB, so I expect 4. An empty string gives an empty CLOB: the new loop never calls Write with zero bytes, whereas PrepareClob does so today.

Failure handling matters more once a source can be a file or a network stream, since Read itself may throw halfway. At present an exception in the write leaves the temporary LOB behind with its batch open, and the caller never gets it as a return value. The new sequence disposes the LOB and rethrows the same exception. A null text for PrepareClob still raises ArgumentNullException, because the StringReader is created inside that guarded part, after the block has run.

Some obligations remain with the caller, and the comments should say so. The source is read from its current position and is not closed, since the helper doesn't own it. The connection has to be open when the parameter is bound, because the temporary LOB is created at that moment. I still have to check when the base class opens the connection relative to this call, and whether the driver insists on a transaction for these writes. PrepareClob carries the same demands today, and content that needs no copy asks for neither.

On success the temporary LOB must outlive the helper, because the query reads it later. It stays reachable as the parameter's Value, and whoever disposes LOBs from PrepareClob can dispose this one in the same way. Disposing it when the short-lived command ends would be wrong. I also accept that large text now costs more than one write call; in exchange the buffers stay at a fixed size whatever the length of the content.

Tests against a real connection should bind a string, a TextReader and a Stream and read each back unchanged, including the surrogate case across the buffer boundary and a stream longer than 32768 bytes. They should also check that the query's CommandText and its other parameters are untouched after binding, that an OracleLob ends up as the very same object in Value for both helpers, and that an integer passed as a CLOB still throws InvalidCastException. Last, a reader that throws on its second read should have its own exception reach the caller.

@@ -3,11 +3,14 @@
  * DataProviderFactory to MicrosoftOracleAdoNetFactory, so the base class creates its commands
  * there; connections come from that factory's static CreateConnection. The parameter helpers build
  * OracleParameter objects with the driver's Blob, Clob and VarChar types. PrepareClob fills a
- * server-side temporary CLOB with text and returns the OracleLob, which the CLOB helper expects.
+ * server-side temporary CLOB with text and returns the OracleLob. The CLOB helper takes such an
+ * OracleLob, a string or a TextReader, and the BLOB helper also takes a Stream; text and streams
+ * are first copied into a temporary LOB.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using System.Text;
 using EvtaRix.NET.Base.Data.Schema;
 using EvtaRix.NET.Base.Data.Oracle.Schema;
@@ -20,6 +23,11 @@
 
     public class MicrosoftOracleDataProviderWithConnection : AbstractAdoNetDataProviderWithConnection<OracleSqlBuilder>
     {
+        /// <summary>
+        /// Number of characters (CLOB) or bytes (BLOB) copied into a temporary LOB at a time.
+        /// </summary>
+        private const int LobBufferSize = 32768;
+
         public MicrosoftOracleDataProviderWithConnection()
             : base()
         {
@@ -71,20 +79,33 @@
 
         #region SqlBuilder and Parameterize methods
 
+        /// <summary>
+        /// A Stream is read from its current position to its end, without being closed, into a
+        /// temporary BLOB; the connection of cmd must then be open. An OracleLob and any other value
+        /// are handed to the driver as they are.
+        /// </summary>
         protected override void AddQueryStructureParameterAsBlob(IDbCommand cmd, String parameterName, Object blob)
         {
             var oracleBlobParameter = new OracleParameter();
 
             oracleBlobParameter.OracleType = OracleType.Blob;
             oracleBlobParameter.ParameterName = parameterName;
+            // OracleLob is itself a Stream, but it can be bound without a copy.
+            var source = blob as Stream;
+            if (source != null && !(blob is OracleLob))
+            {
+                blob = CopyToTemporaryLob(cmd, OracleType.Blob, target => WriteBytes(target, source));
+            }
             oracleBlobParameter.Value = blob;
 
             cmd.Parameters.Add(oracleBlobParameter);
         }
 
         /// <summary>
-        /// clob must be an OracleLob; any other type throws InvalidCastException when Size is read
-        /// from its Length.
+        /// clob must be an OracleLob, a string or a TextReader; any other type throws
+        /// InvalidCastException when Size is read from its Length. A string or the rest of a
+        /// TextReader, which is not closed, is copied into a temporary CLOB; the connection of cmd
+        /// must then be open. That CLOB becomes the parameter's Value and is not disposed here.
         /// </summary>
         protected override void AddQueryStructureParameterAsClob(IDbCommand cmd, String parameterName, Object clob)
         {
@@ -92,6 +113,11 @@
 
             oracleClobParameter.OracleType = OracleType.Clob;
             oracleClobParameter.ParameterName = parameterName;
+            TextReader source = clob is String ? new StringReader((String)clob) : clob as TextReader;
+            if (source != null)
+            {
+                clob = CopyToTemporaryLob(cmd, OracleType.Clob, target => WriteText(target, source));
+            }
             oracleClobParameter.Value = clob;
             oracleClobParameter.Size = (int)((OracleLob)clob).Length;
             oracleClobParameter.DbType = DbType.Object;
@@ -122,24 +148,82 @@
         /// connection must already be open. The anonymous PL/SQL block creates a temporary CLOB and
         /// returns it through the bind variable named parameterName. The text is then written as
         /// UTF-16 bytes, two per character (for example "ab" gives 4 bytes), between BeginBatch and
-        /// EndBatch.
+        /// EndBatch, one buffer at a time. If writing fails, the temporary CLOB is disposed.
         /// </summary>
         public override Object PrepareClob(IDbCommand cmd, String clob, String parameterName)
         {
-            cmd.CommandText = "declare tempClob Clob; begin dbms_lob.createtemporary(tempClob, false, 0); :" + parameterName + " := tempClob; end;";
-            var param = new OracleParameter(parameterName, OracleType.Clob);
+            return FillTemporaryLob(cmd, OracleType.Clob, parameterName, target => WriteText(target, new StringReader(clob)));
+        }
+
+        /// <summary>
+        /// Consumes cmd to create a temporary LOB of type Blob or Clob and lets write fill it.
+        /// </summary>
+        private static OracleLob FillTemporaryLob(IDbCommand cmd, OracleType lobType, String parameterName, Action<OracleLob> write)
+        {
+            String variable = "temp" + lobType;
+            cmd.CommandText = "declare " + variable + " " + lobType + "; begin dbms_lob.createtemporary(" + variable + ", false, 0); :" + parameterName + " := " + variable + "; end;";
+            var param = new OracleParameter(parameterName, lobType);
             param.Direction = ParameterDirection.Output;
 
             cmd.Parameters.Add(param);
             cmd.ExecuteNonQuery();
 
             var lob = (OracleLob)param.Value;
-            lob.BeginBatch(OracleLobOpenMode.ReadWrite);
-            byte[] b = Encoding.Unicode.GetBytes(clob);
-            lob.Write(b, 0, b.Length);
-            lob.EndBatch();
+            try
+            {
+                lob.BeginBatch(OracleLobOpenMode.ReadWrite);
+                write(lob);
+                lob.EndBatch();
+            }
+            catch
+            {
+                lob.Dispose();
+                throw;
+            }
 
             return lob;
+        }
+
+        /// <summary>
+        /// Fills a temporary LOB through a command of its own, on the connection and transaction of
+        /// cmd, so that cmd keeps its text and parameters.
+        /// </summary>
+        private static OracleLob CopyToTemporaryLob(IDbCommand cmd, OracleType lobType, Action<OracleLob> write)
+        {
+            using (IDbCommand lobCmd = cmd.Connection.CreateCommand())
+            {
+                lobCmd.Transaction = cmd.Transaction;
+                return FillTemporaryLob(lobCmd, lobType, "lobValue", write);
+            }
+        }
+
+        private static void WriteText(OracleLob target, TextReader source)
+        {
+            // The encoder keeps a surrogate pair together when it straddles two buffers.
+            var encoder = Encoding.Unicode.GetEncoder();
+            var chars = new char[LobBufferSize];
+            var bytes = new byte[Encoding.Unicode.GetMaxByteCount(chars.Length)];
+            int charCount;
+            do
+            {
+                charCount = source.Read(chars, 0, chars.Length);
+                int byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, charCount == 0);
+                if (byteCount > 0)
+                {
+                    target.Write(bytes, 0, byteCount);
+                }
+            }
+            while (charCount > 0);
+        }
+
+        private static void WriteBytes(OracleLob target, Stream source)
+        {
+            var buffer = new byte[LobBufferSize];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+            }
         }
 
         #endregion
